Several exam-page tests read the page's input values far more often than they need to. Assertions such as the reopened 屈光 and 视力屈光 checks index `app.Values` again for every element, and each index runs a fresh DOM query over all visible inputs and textareas. The validation-message helper re-queries the DOM once per expected message on every retry. All of this work is repeated and adds nothing. Each assertion should read the rendered page once and then check that single reading, so the tests stay cheap and every check compares one consistent state of the page.

`Values` is a property, not a field. Every read runs `Routes.FindAll("main input:not(.d-none), main textarea")`, maps each element to its `value` attribute and builds a new list. In the refraction test the assertion after reopening builds its expected-values collection from `app.Values[0]`, `app.Values[1]`, `app.Values[3]`, `app.Values[4]`, `app.Values[5]`, `app.Values[7]` and `app.Values[8]`. That is seven full queries of the page to pick out seven strings. The assertion made before saving does three more. The combined 视力屈光 test indexes `app.Values` eight times in one expression. The spine test already avoids this by holding `var values = app.Values;` and indexing the local, so the other tests simply have not followed that pattern.

`Says` has the same shape inside a retry loop. `WaitForAssertion` runs its lambda again after every render until it passes or `Wait` runs out. Inside that lambda, `Assert.All` iterates the messages, and the inner `Assert.Contains` is handed `Routes.FindAll(".validation-message").Select(...)`, an unmaterialised query. So each attempt queries the DOM once per expected message, and then enumerates the query again while searching. With two messages, as in the vision test ("请填写左眼裸眼视力", "请填写右眼戴镜视力"), every attempt does the lookup twice. This helper runs on every validation check in the file, so the waste is multiplied by the number of retries.

The fix is to read once and check the snapshot. In `Says`, the lambda becomes a block. It collects `.validation-message` texts into a list once per attempt and then asserts every message against that list. Retrying still works because the snapshot is taken fresh on each attempt. In the tests, the value list is captured into a local (`typed`, `reopened`) and indexed. This is the exact pattern the spine test already uses, so the file stays consistent with itself.

I prefer this over caching inside `Values` or `Numbers`. A cached property would go stale across `Type`, `Key`, `Save` and the navigations, and those tests depend on fresh reads after every interaction. Capturing at the call site keeps the property's meaning unchanged and makes the point at which the snapshot is taken explicit. I leave `Numbers` alone. `Type` and `Key` read it once per call and then act, so there is no repeated read in a single expression to remove.

A snapshot is also slightly more correct, not only faster. With repeated indexing, nothing guarantees that all seven reads see the same render. If an async continuation such as a pending load finished between two reads, the expected collection could mix values from two states. One capture compares a single consistent state of the page against the expected list. Where a test does want fresh state, after typing or after `FromStatus`/`Open`, the capture sits right after that step. The refraction check before saving is taken after `Type(8, "62")`, and the reopened checks are taken after the page has loaded.

The values checked stay exactly the same. For the reopened refraction page, positions 0, 1, 3, 4, 5, 7 and 8 are still expected to read "-2.25", "-0.5", "-2.50", "-1.75", "-0.75", "-2.125" and "62". Before, that took seven FindAll calls; now it takes one. In the 视力屈光 test, positions 1, 2, 5, 6, 8, 9, 10 and 12 still have to read "4.0", "4.1", "-12", "-1", "-12.5", "-3", "-0.5" and "-3.25", now drawn from one list. No index, expected string or order changes, and no assertion is dropped or loosened.

For `Says`, a failing attempt still throws from `Assert.All`, which reports every missing message, so `WaitForAssertion` keeps retrying and finally reports the same kind of failure. A passing attempt still needs every message to be present. The set of selectors and texts compared is unchanged; only the number of lookups per attempt falls to one.

Edge cases are mild. An empty `messages` array passes on the first attempt, as it does today. A page with no validation messages gives an empty list, so the check fails and retries as before. Indexing the captured list past its end throws the same out-of-range error a fresh `Values` read would. Nothing outside this file calls these helpers, since `App` is a private nested class, so no other code has to change.

@@ -79,7 +79,11 @@
         public void Save() => Routes.Find(".footer-pe .flex-grow-1 button").Click();
 
         public void Says(params string[] messages) =>
-            Routes.WaitForAssertion(() => Assert.All(messages, m => Assert.Contains(m, Routes.FindAll(".validation-message").Select(e => e.TextContent))), Wait);
+            Routes.WaitForAssertion(() =>
+            {
+                var shown = Routes.FindAll(".validation-message").Select(e => e.TextContent).ToList(); // one lookup per attempt, not per message
+                Assert.All(messages, m => Assert.Contains(m, shown));
+            }, Wait);
 
         /// <summary>The values the visible inputs show.</summary>
         public List<string> Values => Routes.FindAll("main input:not(.d-none), main textarea").Select(e => e.GetAttribute("value") ?? "").ToList();
@@ -133,13 +137,15 @@
         app.Type(4, "-1.75");
         app.Type(5, "-0.75");
         app.Type(8, "62");
-        Assert.Equal(["-2.25", "-0.5", "-2.50"], [app.Values[0], app.Values[1], app.Values[3]]);
+        var typed = app.Values;
+        Assert.Equal(["-2.25", "-0.5", "-2.50"], [typed[0], typed[1], typed[3]]);
         app.Save();
         app.Saved();
 
         app.FromStatus(Student, "屈光");
+        var reopened = app.Values;
         Assert.Equal(["-2.25", "-0.5", "-2.50", "-1.75", "-0.75", "-2.125", "62"],
-            [app.Values[0], app.Values[1], app.Values[3], app.Values[4], app.Values[5], app.Values[7], app.Values[8]]);
+            [reopened[0], reopened[1], reopened[3], reopened[4], reopened[5], reopened[7], reopened[8]]);
     }
 
     [Fact]
@@ -259,8 +265,9 @@
         app.Verify("右眼球镜-12不在常见范围-10～6内");
 
         app.Open("/学生健康体检/多科联合/_视力屈光", Student2);
+        var reopened = app.Values;
         Assert.Equal(["4.0", "4.1", "-12", "-1", "-12.5", "-3", "-0.5", "-3.25"],
-            [app.Values[1], app.Values[2], app.Values[5], app.Values[6], app.Values[8], app.Values[9], app.Values[10], app.Values[12]]);
+            [reopened[1], reopened[2], reopened[5], reopened[6], reopened[8], reopened[9], reopened[10], reopened[12]]);
     }
 
     [Fact]
